The wall pattern preview says how many pieces were discarded or fell on openings, but not what the pattern amounts to. Someone tuning it cannot learn how much of the wall the pieces cover, how much wall is left once openings are taken out, or what volume is cut or added. The preview data should offer those figures in square and cubic metres. Overlapping openings must count once, parts of openings beyond the panel must not count, and curved pieces must not be measured as if they had straight sides. Existing preview data and its use stay as they are.

PatronMuroPreview is what a preview pass hands back. It carries the panel size in AnchoM and AltoM, the margin and the step, the cells, the openings, and a few counters such as EnVanos. All of these either describe the input or count pieces. None says how much wall the pattern takes, which is the figure a person needs when comparing two settings or judging how much material is involved.

The raw material is already there. A CeldaPatron holds its outline in Puntos and a ProfundidadM, an opening is a box with four sorted limits, and the panel has a width and a height. What is missing is the arithmetic between them. The window already builds a line of statistics from EnVanos when it is above zero, so it would probably be the first to show such figures. If the sums lived there, though, any other consumer would have to repeat them.

I therefore put the measuring next to the data. A small static class, MedidasMuro, does the plane geometry. CeldaPatron answers for its own area and volume, and the preview adds up its cells and subtracts its openings. The builder needs no change, because everything is derived from what it already fills in.

The first real decision is how to measure a loop. The usual cross-product sum over the vertices is exact for straight sides. The points, however, carry a Suave mark for vertices on a curved stretch, and for those a plain polygon is too small. With eight smooth vertices on a circle of radius 1 m, the polygon gives about 2.83 m², while the circle has about 3.14 m². Missing a tenth of every round piece is too much for a figure called coverage.

So whenever both ends of a side are smooth, I add the sliver between the chord and a smooth cubic through the two vertices, with tangents taken from their neighbours. That sliver has a closed form, so no subdivision is needed. For the same eight vertices each sliver is about 0.0355 m² and the total becomes about 3.11 m², within one per cent of the circle. With only four vertices the result goes from 2 to about 2.73, which is still low but clearly better. I considered fitting a true ellipse, but that would assume the whole loop is one, and the mark is set per vertex.

A loop may mix curved and straight stretches. Where a smooth stretch meets a corner, the corner vertex should not bend the tangent of the arc. In that case I replace the neighbour with the end point of the side itself, so the tangent there follows the chord. A loop with no smooth vertices never reaches this code and gives the plain polygon area.

Winding must not matter, because nothing in CeldaPatron promises an orientation. The sliver changes sign together with the cross product, so adding everything up signed and taking the absolute value at the end works for both directions. Fewer than three vertices give zero. The closing side from the last vertex to the first is included by the loop itself, so I expect outlines that do not repeat their first point. On a straight outline a repeat would be harmless, but on a smooth one it would slightly disturb the tangents at the seam, so how the builder closes its ellipses still has to be checked.

The second decision is the openings. Adding up their boxes is tempting, but nothing in VanoPatron stops two of them from overlapping, and a box may stick out beyond the panel. Take a panel of 10 by 3 m with one opening from U 2 to 4 and V 0 to 2, and another from U 3 to 5 and V 1 to 2.5. The boxes measure 4 and 3 m², but they share 1 m², so the wall really loses 6 m² and not 7.

I get that by cutting the panel into vertical strips at every left and right side, each limited to the panel width. Within a strip an opening either spans it completely or misses it, so it is enough to sort the spanning ones by their base and add the heights not yet covered. In the example the strips from 2 to 3, 3 to 4 and 4 to 5 have covered heights of 2, 2.5 and 1.5, which makes 6. Starting the covered height at zero and capping it at the panel height removes whatever lies below or above. This relies on U0 not exceeding U1 and V0 not exceeding V1, which the constructor guarantees by sorting.

With those figures the rest follows. The panel is 30 m² and the net wall is 24 m². Twenty square cells with sides of 0.6 m and a depth of 0.2 m add up to 7.2 m², so the coverage is 0.3 and the volume 1.44 m³. Today the same preview offers only the 10, the 3, the two lists and the counters. The volume uses the absolute depth, because CeldaPatron stores the depth as given and a negative one should not cancel another piece.

Some limits belong in the comments so that nobody reads more into the numbers than they hold. When Truncado is true the cell list is incomplete, so the area, volume and coverage of the pieces are lower bounds. The panel area is the width times the height even when Contorno is known, which is too large for a face that is not rectangular. I do not derive an area from the contour here, since that type belongs to another part of the program. Cells that overlap each other are counted separately, which is why coverage stops at 1, and with no net wall it is 0 instead of a division by zero.

I compute everything on reading and store nothing. The lists are filled while the pattern is being built, so a stored total could go stale, and keeping it right would mean touching every place that adds a cell. The cost is one pass over the vertices per reading, which is small for something shown once per refresh. A caller that needs a figure several times can keep it in a local variable.

Existing users see no difference: the constructors, settable properties and lists keep their names and behaviour, and the new members are read-only. I also bring the two descriptive comments up to date, since the preview will hold more than lists and counters.

Tests should pin down a rectangle measured in both windings, a loop of two points giving zero, and eight smooth points on a unit circle landing between 3.10 and 3.15. For openings, they should cover the overlapping pair giving 6, one opening inside another counting only the larger, one partly outside the panel, and one entirely outside giving zero. At preview level, the 30, 24, 7.2, 0.3 and 1.44 example covers the sums, and an empty preview should return zero for every figure.

@@ -3,7 +3,7 @@
  * in metres on the wall face. Openings are axis-aligned boxes. An image is reduced to a luminance
  * grid that can be sampled. One mutable settings object describes a whole pattern. The results are
  * collected as cells with depth, loops grouped for extrusion, and a preview summary holding cells,
- * openings and counters.
+ * openings and counters, from which covered area, net wall area and volume are measured.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
     public VanoPatron(double u0, double u1, double v0, double v1)
     { U0 = Math.Min(u0, u1); U1 = Math.Max(u0, u1); V0 = Math.Min(v0, v1); V1 = Math.Max(v0, v1); }
     public double U0 { get; } public double U1 { get; } public double V0 { get; } public double V1 { get; }
+
+    /// <summary>True si el vano ocupa todo el ancho de la franja vertical entre <paramref name="izq"/> y <paramref name="der"/>.</summary>
+    public bool AbarcaFranja(double izq, double der) => U0 <= izq && U1 >= der;
 }
 
 /// <summary>Luminancia de una imagen, remuestreada y lista para consultar.</summary>
@@ -78,6 +81,85 @@
         // c=0.5, d=1 and fx=fy=0.5: arriba 0.5, abajo 0.75, result 0.625.
         double arriba = a + (b - a) * fx, abajo = c + (d - c) * fx;
         return arriba + (abajo - arriba) * fy;
+    }
+}
+
+/// <summary>Medidas planas sobre la cara del muro, en metros cuadrados.</summary>
+public static class MedidasMuro
+{
+    /// <summary>
+    /// Area enclosed by a loop whose last vertex joins the first. The winding does not matter, and
+    /// fewer than three vertices enclose nothing.
+    /// </summary>
+    public static double AreaLazo(IReadOnlyList<PuntoUV> lazo)
+    {
+        int n = lazo.Count;
+        if (n < 3) return 0;
+        PuntoUV o = lazo[0];
+        double area = 0;
+        for (int i = 0; i < n; i++)
+        {
+            PuntoUV p = lazo[i], q = lazo[(i + 1) % n];
+            area += ((p.U - o.U) * (q.V - o.V) - (q.U - o.U) * (p.V - o.V)) / 2;
+            // A side is curved only when both of its ends are smooth.
+            if (p.Suave && q.Suave)
+                area += AreaArco(lazo[(i + n - 1) % n], p, q, lazo[(i + 2) % n]);
+        }
+        return Math.Abs(area);
+    }
+
+    /// <summary>
+    /// Signed area between the chord p-q and a smooth cubic through both points, with tangents
+    /// taken from the neighbouring vertices.
+    /// </summary>
+    private static double AreaArco(PuntoUV antes, PuntoUV p, PuntoUV q, PuntoUV despues)
+    {
+        // A corner next to the arc must not bend it, so the tangent follows the chord there.
+        if (!antes.Suave) antes = p;
+        if (!despues.Suave) despues = q;
+        double du = q.U - p.U, dv = q.V - p.V;
+        // One third of each tangent: the arms of the equivalent Bézier curve.
+        double au = (q.U - antes.U) / 6, av = (q.V - antes.V) / 6;
+        double bu = (despues.U - p.U) / 6, bv = (despues.V - p.V) / 6;
+        return 0.3 * ((au - bu) * dv - (av - bv) * du) - 0.15 * (au * bv - av * bu);
+    }
+
+    /// <summary>
+    /// Area the openings take from a panel. Parts outside the panel do not count, and wall shared
+    /// by several openings counts once.
+    /// </summary>
+    public static double AreaVanos(IReadOnlyList<VanoPatron> vanos, double anchoM, double altoM)
+    {
+        var cortes = new List<double>();
+        foreach (VanoPatron v in vanos)
+        {
+            cortes.Add(Math.Max(0, Math.Min(anchoM, v.U0)));
+            cortes.Add(Math.Max(0, Math.Min(anchoM, v.U1)));
+        }
+        cortes.Sort();
+        double area = 0;
+        for (int i = 1; i < cortes.Count; i++)
+        {
+            double izq = cortes[i - 1], der = cortes[i];
+            if (der > izq) area += (der - izq) * AlturaOcupada(vanos, izq, der, altoM);
+        }
+        return area;
+    }
+
+    private static double AlturaOcupada(IReadOnlyList<VanoPatron> vanos, double izq, double der, double altoM)
+    {
+        // Between two neighbouring cuts an opening spans the whole strip or none of it.
+        var tramos = new List<VanoPatron>();
+        foreach (VanoPatron v in vanos)
+            if (v.AbarcaFranja(izq, der)) tramos.Add(v);
+        tramos.Sort((a, b) => a.V0.CompareTo(b.V0));
+        double altura = 0, tope = 0;
+        foreach (VanoPatron v in tramos)
+        {
+            double desde = Math.Max(tope, v.V0), hasta = Math.Min(altoM, v.V1);
+            if (hasta > desde) { altura += hasta - desde; tope = hasta; }
+        }
+        return altura;
     }
 }
 
@@ -148,6 +230,10 @@
     /// <summary>Factor de escala de la pieza (0–1).</summary>
     public double Factor { get; }
     public double ProfundidadM { get; }
+    /// <summary>Superficie que encierra el contorno (m²).</summary>
+    public double AreaM2 => MedidasMuro.AreaLazo(Puntos);
+    /// <summary>Superficie por profundidad, sin tener en cuenta el signo de esta (m³).</summary>
+    public double VolumenM3 => AreaM2 * Math.Abs(ProfundidadM);
 }
 
 /// <summary>Lazos que se extruyen juntos entre dos profundidades.</summary>
@@ -168,7 +254,8 @@
 
 /// <summary>
 /// Result of a preview pass. The lists start empty and the counters start at zero, and they are
-/// filled as the pattern is built.
+/// filled as the pattern is built. The areas, the volume and the coverage are worked out from them
+/// on every read, so they always match the current contents.
 /// </summary>
 public sealed class PatronMuroPreview
 {
@@ -178,6 +265,8 @@
     public List<CeldaPatron> Celdas { get; } = new();
     public double AnchoM { get; set; }
     public double AltoM { get; set; }
+    /// <summary>Ancho por alto del panel (m²), aunque el contorno real de la cara sea menor.</summary>
+    public double AreaPanelM2 => AnchoM * AltoM;
     public double MargenM { get; set; }
     public double PasoM { get; set; }
     /// <summary>Piezas descartadas.</summary>
@@ -189,4 +278,44 @@
     public int EnVanos { get; set; }
     /// <summary>True si la vista previa no incluye todas las piezas.</summary>
     public bool Truncado { get; set; }
-}
+
+    /// <summary>Superficie del panel ocupada por vanos, sin contar dos veces los solapes (m²).</summary>
+    public double AreaVanosM2 => MedidasMuro.AreaVanos(Vanos, AnchoM, AltoM);
+    /// <summary>Superficie del panel una vez quitados los vanos (m²).</summary>
+    public double AreaNetaM2 => Math.Max(0, AreaPanelM2 - AreaVanosM2);
+
+    /// <summary>Suma de las superficies de las piezas (m²); es un mínimo si Truncado es true.</summary>
+    public double AreaPiezasM2
+    {
+        get
+        {
+            double suma = 0;
+            foreach (CeldaPatron c in Celdas) suma += c.AreaM2;
+            return suma;
+        }
+    }
+
+    /// <summary>Suma de los volúmenes de las piezas (m³); es un mínimo si Truncado es true.</summary>
+    public double VolumenPiezasM3
+    {
+        get
+        {
+            double suma = 0;
+            foreach (CeldaPatron c in Celdas) suma += c.VolumenM3;
+            return suma;
+        }
+    }
+
+    /// <summary>
+    /// Share of the net wall area taken by the pieces, from 0 to 1. Overlapping pieces are counted
+    /// separately, hence the upper limit; without net area it is 0.
+    /// </summary>
+    public double Cobertura
+    {
+        get
+        {
+            double neta = AreaNetaM2;
+            return neta > 0 ? Math.Min(1, AreaPiezasM2 / neta) : 0;
+        }
+    }
+}
